During a capture the progress bar always treats 100,000 scan lines as a full scan, so short scans end with it nearly empty and long ones fill it early. Let the form's owner state the expected line count, rejecting zero or negative counts. Owners that say nothing keep today's scale.

The scan-line handler divides sdu.Line by a fixed 1000f and clamps the result to 0 through 100, so the bar only reaches its end at line 100000. That figure is baked into the expression, and nothing in it reflects how long the current scan is meant to be. A capture planned for 20000 lines finishes with the bar at 20, while one of 250000 lines sits at 100 for more than half of its run. The operator cannot use the bar to judge what is left.

The owner probably knows the planned length, so I want it supplied as a public attribute next to DoScanning and Resumable. I call it ExpectedLines and count it in scan lines, because that is the unit the handler already receives. A distance would have to go back through mainFrm.EncoderRatio first. Changing the bar's own range instead would not help while the handler still clamps to 100, so I keep the bar on a percentage and make only the divisor variable.

The default has to be 100000, because 100000 / 100f is exactly the 1000f used today and every existing owner then sees the same values. The calibration code sets DoScanning and calls ShowProgress(false) without giving any length, and it needs no change. Zero would make the division meaningless and a negative count would pin the bar at 0, so the setter throws ArgumentOutOfRangeException for both. A scan that overruns its expected count still stops at 100 thanks to the existing clamp. The handler reads the value on each event, so a count set during a capture applies from the next scan line.

At line 12500 the present expression gives 12.5, shown as 12. With ExpectedLines left alone the result is still 12, and with it set to 20000 the divisor becomes 200, giving 62.5, shown as 62. A test should pin both of those, a line past the expected count staying at 100, and the exception for 0 and -1. The distance label keeps its own calculation from sdu.Line and EncoderRatio, so its text does not depend on the new setting.

@@ -122,7 +122,9 @@
             ScanlineReceivedArgs sdu = e as ScanlineReceivedArgs;
             if (sdu != null)
             {
-                progressBar1.Invoke(new MethodInvoker(() => progressBar1.Value = (int)Math.Min(Math.Max(sdu.Line / 1000f, 0), 100)));
+                // The bar shows percent of ExpectedLines and stays at 100 if the scan runs longer.
+                float linesPerPercent = ExpectedLines / 100f;
+                progressBar1.Invoke(new MethodInvoker(() => progressBar1.Value = (int)Math.Min(Math.Max(sdu.Line / linesPerPercent, 0), 100)));
                 LblDistanceRun.Invoke(new MethodInvoker(() =>
                 {
                     // Distance is line count times EncoderRatio and is rounded to whole
@@ -189,6 +191,22 @@
         /// </summary>
         public bool DoScanning;
         public bool Resumable;
+
+        /// <summary>
+        /// Number of scan lines at which the progress bar is full during a capture. It must be
+        /// positive and defaults to 100000.
+        /// </summary>
+        public int ExpectedLines
+        {
+            get { return _expectedLines; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ExpectedLines must be positive.");
+                _expectedLines = value;
+            }
+        }
+        private int _expectedLines = 100000;
         #endregion
 
         public void ProgressBarVisible()
